When a shutdown triggered by Ctrl-C or Ctrl-Break hangs, the user is stuck. Every further Ctrl-C is swallowed and only asks for the same exit again, nothing on the console says what is going on, and the process has to be killed from outside. A repeated press of either key should end the process at once, with whatever exit code the platform gives. The first press should keep its present exit code and tell the user on the error stream that pressing again forces the end. Running the startup twice in one process must not make one press count as two.

The Ctrl-C branch sets `e.Cancel = true` without any condition and then starts a thread that calls `Environment.Exit(2)`. That is right for the first press, because the process should get the chance to run its exit handlers. It is wrong for every later one. If something in the exit path blocks, the next Ctrl-C again cancels the platform's own termination and starts another thread with the same call, which probably just waits behind the first.

Ctrl-Break has the same weakness in another form. Its handler starts the exit thread and then calls `Join` with no limit, so a stalled exit leaves that handler waiting for good. A second Ctrl-Break only adds another waiting handler. In neither case does the user learn anything directly: the handler speaks through the logger, at debug level where I can see it in the Ctrl-C branch, and that need not reach the console.

The handler therefore has to know whether a shutdown was already requested. I keep an `int` field, `shutDownRequested`, and swap it with `Interlocked.Exchange`, because key events probably arrive on different threads, and a waiting Ctrl-Break handler must not hide the next press. Whoever reads 0 is first and goes through the existing branches. Whoever reads 1 writes a short notice and returns. I leave `e.Cancel` untouched on that path, so the platform's default applies and the process ends. I do not set it to false explicitly, since another subscriber to the event may have cancelled on purpose.

The obvious alternative is a time limit, for instance a bounded `Join` for Ctrl-Break. I decide against it: some programs probably need a long time to finish their work, and any number I pick cuts off a healthy shutdown somewhere. It would also do nothing for Ctrl-C, whose handler returns immediately. Letting the user decide by pressing again covers both keys, also in mixed order, and leaves a slow but sound shutdown alone. The price is that an impatient double press now interrupts a shutdown that would have finished. That is the usual meaning of a second Ctrl-C, and the first notice announces it.

The check sits before `LogManager.GetLogger`, and the forced path does not log at all. A shutdown can hang while flushing or closing log output, and a log call could then wait on the same lock, which would defeat the purpose. The notices go to `Console.Error`, which also keeps redirected normal output clean. On the first press I write the notice after `Start`, so that a blocked error stream cannot delay the exit. For a fast exit the text may never appear, but then nobody needs it. Writing it is best effort, so the helper swallows any exception: a closed or broken stream must not turn a key press into a crash.

Counting presses makes repeated subscription matter. `AttachConsoleShutdownHandler` adds the handler each time it is called, and the tests call `CommonStartup` from more than one test class, probably within one process. With two subscriptions one Ctrl-C would run the handler twice, and the second run would claim to abandon a shutdown that has only just begun. Detaching the handler before attaching it leaves one subscription however often startup runs, and detaching one that was never attached does no harm.

Take Ctrl-C pressed twice while an exit handler blocks. Under the present lines the first press cancels and starts `Environment.Exit(2)`, and the second does exactly the same, so the process stays. Under the new lines the first press changes the field from 0 to 1, cancels, starts the exit with code 2 and prints the hint. The second reads 1, prints that the shutdown is abandoned and returns with `e.Cancel` still false, so the platform ends the process with its own code.

Now take a single Ctrl-Break with a sound exit path. The exit still runs with code 1 on its own thread and the handler still waits in `Join`; only the notice is new. The comment that the two codes tell the keys apart is no longer true without exception, so I qualify it: after a forced end the code is the platform's. The remark beside `e.Cancel = true` also changes, since it now holds for the first press only.

A test needs a child process, because the handler ends its host. It should register a `ProcessExit` handler that blocks, send the interrupt once and check that the process is still alive and the hint is on the error stream, then send it again and check that the process ends. A second case should call `AttachConsoleShutdownHandler` twice, interrupt once with no blocking handler and expect exit code 2 without the abandonment notice.

@@ -15,6 +15,13 @@
 
 public static class ConsoleHelper
 {
+    private const string ShutDownNotice =
+        "Shutting down. Press Ctrl-C or Ctrl-Break again to terminate at once.";
+
+    // Becomes 1 with the first Ctrl-C or Ctrl-Break and never goes back, as the process is about
+    // to end.
+    private static int shutDownRequested;
+
     public static void CommonStartup(AppDomain appDomain, string applicationName, string moduleName,
         out ICondition canRun)
     {
@@ -42,11 +49,23 @@
 
     public static void AttachConsoleShutdownHandler()
     {
+        // Startup may run more than once in a process. Detaching first keeps a single subscription,
+        // otherwise one key press would count as two.
+        Console.CancelKeyPress -= ConsoleShutDownHandler;
         Console.CancelKeyPress += ConsoleShutDownHandler;
     }
 
     private static void ConsoleShutDownHandler(object sender, ConsoleCancelEventArgs e)
     {
+	// A further press while the shutdown runs means that it hangs or takes too long. e.Cancel is
+	// left alone, so the platform ends the process once the handler returns. Nothing is logged
+	// here, because a hanging shutdown may hold the locks of the log.
+	if (Interlocked.Exchange(ref shutDownRequested, 1) != 0)
+	{
+	    WriteShutDownNotice("Shutdown abandoned, the process terminates now.");
+	    return;
+	}
+
 	ILog logger = LogManager.GetLogger(typeof(ConsoleHelper));
 	
 	// For Ctrl-Break the exit with code 1 runs on a separate thread, and Join keeps the handler
@@ -62,14 +81,17 @@
 	    });
 
 	    asynchronousShutDownThread.Start();
+	    // Written after the start, so that a blocked error stream cannot delay the exit.
+	    WriteShutDownNotice(ShutDownNotice);
 	    asynchronousShutDownThread.Join();
 	}
 	
 	// Ctrl-C starts the exit with code 2 on another thread without waiting, so the handler returns
-	// at once. The two codes tell the keys apart.
+	// at once. The two codes tell the keys apart, unless a further press forces the end and the
+	// platform sets the code.
 	if(e.SpecialKey == ConsoleSpecialKey.ControlC)
 	{
-	    e.Cancel = true; //We don't want to shut down immediately.
+	    e.Cancel = true; //We don't want to shut down immediately on the first press.
 	    logger.Debug("Ctrl-C caught and translated into a cooperative shutdown");
 	    
 	    Thread asynchronousShutDownThread = new(() =>
@@ -79,6 +101,20 @@
 	    });
 
 	    asynchronousShutDownThread.Start();
+	    WriteShutDownNotice(ShutDownNotice);
+	}
+    }
+
+    // Uses the error stream, so that redirected program output stays clean.
+    private static void WriteShutDownNotice(string notice)
+    {
+	try
+	{
+	    Console.Error.WriteLine(notice);
+	}
+	catch (Exception)
+	{
+	    // The stream may be closed or broken. A lost notice must not disturb the shutdown.
 	}
     }
 }
